Quoted parameter values in Call-Info and Alert-Info entries are not read as single values. A semicolon inside the quotes starts a new parameter, and an escaped quote is taken for the closing one. Text in a quoted note can therefore replace the real answer delay, or make the entry fall apart. Separators inside a quoted string, including one containing escaped quotes, should be treated as plain text.

A header value is taken apart in two steps, and the two disagree about quotes. The first step, which cuts at commas, keeps a `quote` flag and leaves quoted commas alone. The second, in the parameter loop, calls a plain `Split(';')` on everything after the closing angle bracket and knows nothing of quotes. The comma step has a gap of its own: it flips the flag on every quote character, so a backslash-escaped quote inside a string counts as its end.

Take `<sip:pbx.example.com>;note="hold;answer-after=9";answer-after=2`. Today the parameter loop sees `note="hold`, then `answer-after=9"`, then `answer-after=2`. `Trim('"')` cleans the second value to `9`, and because `TryAdd` keeps the first of a repeated name, the delay comes out as 9 although the sender's actual parameter says 2. With quote-aware cutting the pieces are the whole `note` parameter and `answer-after=2`, so the delay is 2. For the escape case, `<sip:pbx.example.com>;note="a\", b";answer-after=3` is cut at the comma today, because `\"` clears the flag. The delay lands in a second piece that begins with `b"` and has no URI in front of it. Once the escape is honoured, the value stays one entry and the delay of 3 stays with its URI.

I give the parameter loop its own small iterator, `Tokens`, instead of folding both scans into one shared routine. The comma scan also tracks angle brackets, and sharing it would make brackets in the parameter part start to protect semicolons, which is a different result nobody needs here. Replacing the split with a regular expression would hide the same rules in a harder form. The escape rule is the same in both scans: a backslash inside quotes skips the next character, while outside quotes it remains an ordinary character. If the backslash is the last character, the index simply runs past the end and the loop stops.

Input without quotes yields the same tokens as before, including empty ones, which the loop already skips. Malformed input does change: with an unterminated quote in the parameters, everything after it now belongs to that one value, so a later `answer-after` is no longer picked up. That matches how the comma scan already treats an open quote, and I prefer one consistent reading to guessing where the string was meant to end. Likewise, a quoted text ending in a lone backslash now swallows its closing quote. I leave the stripping of outer quotes as it is and do not resolve escapes in the stored value, since the delay is a plain number and probably never carries any.

Tests should pin both examples above with their delays of 2 and 3, an ordinary quoted `answer-after="5"` still giving 5, two comma-separated entries still being read separately, and the unterminated quote, so that its outcome is deliberate. The callers I know of only consume the resulting `PbxAutoAnswer`, with its `DelaySec` and `IsPage`, and its shape does not change.

@@ -102,6 +102,11 @@
             {
                 switch (value[index])
                 {
+                    // Inside quotes a backslash escapes the next character, so \" does not end
+                    // them.
+                    case '\\' when quote:
+                        index++;
+                        break;
                     case '"':
                         quote = !quote;
                         break;
@@ -136,7 +141,7 @@
         if (close <= 1) return null;
         var uri = trimmed[1..close].Trim();
         var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var token in trimmed[(close + 1)..].Split(';'))
+        foreach (var token in Tokens(trimmed[(close + 1)..]))
         {
             var item = token.Trim();
             if (item.Length == 0) continue;
@@ -150,6 +155,31 @@
         return (uri, parameters);
     }
 
+    // Cuts at semicolons outside quotes, so ;a="x;y";b=1 gives an empty token, a="x;y" and b=1.
+    private static IEnumerable<string> Tokens(string value)
+    {
+        var quote = false;
+        var start = 0;
+        for (var index = 0; index < value.Length; index++)
+        {
+            switch (value[index])
+            {
+                case '\\' when quote:
+                    index++;
+                    break;
+                case '"':
+                    quote = !quote;
+                    break;
+                case ';' when !quote:
+                    yield return value[start..index];
+                    start = index + 1;
+                    break;
+            }
+        }
+        // An unterminated quote leaves the rest of the text in this last token.
+        yield return value[start..];
+    }
+
     private static int? Seconds(string value)
     {
         var trimmed = value.Trim();
